The usage heatmap gives its callers a grid and one total, and nothing else about how the app is used. We want a summary of the shown window: how many days had any usage out of the days so far, the current and longest run of consecutive days, the busiest day and the average per active day. Days of this week that have not arrived yet look exactly like unused days, so they must become distinguishable and must not count against the user, nor may an unfinished today break a run. Grid, shading and total stay as they are.

The heatmap code turns daily buckets into rows of `Cell`, and each cell carries a date string, a total and a shade. The only figure derived from the grid is `Total`. I know that the history page puts that number next to a window label, so a user learns how much was said in the period but not how regularly. The grid already holds everything needed for the regularity part; nobody adds it up.

The obstacle to adding it up correctly is the current week. The comment above `max` says that days later this week have no bucket unless one exists and count as 0. That is fine for shading, but it means a Friday that has not happened and a Friday on which nothing was said come out as the same cell apart from the date. Any count of days so far, or any run measured back from the end of the grid, goes wrong if it trusts those zeros.

An example makes that concrete. Take 8 weeks, a local day of Wednesday 2025-06-11, and buckets of 200 on 2025-06-08, 100 on 2025-06-09 and 400 on 2025-06-10. Today the cells for those days get levels 2, 1 and 4, following the documented quarters of the largest day. The cells from 2025-06-11 through 2025-06-15 all come back with total 0 and level 0, and the total is 700. Read naively from the end, that grid shows five unused days and no current run.

So the first thing I need is a mark on the cell. I put `IsUpcoming` on `Cell` as an init property and not as a fourth positional parameter. A positional parameter, even with a default, would change the record's deconstruction, and other code may construct or take apart a cell with three values. With an init property the three-argument constructor still works, and a cell built elsewhere simply reports false.

`Rows` is the right place to set it, because that loop has the real date `d` in hand next to the local `today`. The shade is only known once the maximum is, so the loop stores the flag in a third array beside `totalsAt` and `datesAt`, and the second pass copies it onto the cell. The test is strictly `d > today`, so today itself is not upcoming.

The alternative is to leave the cell alone and pass the current time to the summary as well. I do not like that: the caller would have to supply the same instant twice, and a call that straddles midnight could count against a different day from the one the grid was built for. Carrying the answer inside the cells removes that possibility, and a view that wants to draw the coming days differently gets the flag for free.

The second piece is `Summarize`, which takes the rows and returns a `Summary` record. Taking rows and not buckets follows the reasoning already written above `Total`: only days in the shown window count. It even calls `Total` for the sum, so the number in the summary cannot drift from the number the page shows now.

The rows are weekdays and the columns are weeks, so walking row by row would visit all Mondays first, and a run measured that way would be meaningless. `Summarize` therefore loops over weeks outside and days inside, which is calendar order. For an empty list of rows it takes the week count as 0, visits nothing, and returns zeros with no busiest day.

A day with a total above zero extends the run; an empty day ends it. The delicate case is today. At nine in the morning a user who spoke every day last week has an empty today, and telling them the run is gone would be wrong, since the day is not over. I keep the length of the run that stood just before the latest empty day. If the last counted day is empty, that length is the current run. If yesterday was empty as well, the value stored on reaching today is 0, so a run that really ended is reported as ended.

Upcoming days are skipped only when they are empty. A bucket dated after the local today may turn up if the dates were assigned in another time zone; probably that is rare, but the existing total already includes it. Skipping it would let the total contain usage that no active day accounts for. Counting it in both the active and the elapsed days keeps active days from ever exceeding elapsed days.

The window limits what a run can mean. I know the page picks its week count from its width, so a long run would appear to shrink when the user narrows the window. I do not want to look outside the grid for the rest, since that breaks the rule that the figures describe what is shown. Instead `CurrentStreakFillsWindow` says when the run reaches back to the first cell, which lets a caller present the number as a minimum. It holds when the current run, plus an empty today if there is one, equals the elapsed days.

For the example above, the new code gives the same levels and the same 700, and marks 2025-06-12 through 2025-06-15 as upcoming. Seven full weeks plus three days make 52 elapsed days, of which 3 are active. The current and longest runs are both 3, because the empty Wednesday is forgiven. The busiest day is 2025-06-10, the average is 700 / 3 rounded to 233, and the run does not fill the window. If every one of those 52 days had usage, both runs would be 52 and the flag would be true.

Two small choices remain. On a tie for the busiest day the later one wins, since the recent day is the one a user is likelier to recognise, and the doc comment says so. The average divides by active days, not elapsed ones, returns 0 when there are none, and rounds halves away from zero so that 5 over 2 days reads as 3. I add no display text here: wording for these figures needs localised strings and belongs with the page that shows them.

Tests should pin the Wednesday example in full, including the upcoming flags on exactly four cells. Beyond that they should cover a run crossing from Sunday to Monday, which fails at once if the walk goes by rows; an empty today after an empty yesterday giving a current run of 0; a grid with no usage giving zeros and a null busiest day; a fully used window setting the flag; and a bucket dated tomorrow counting in both day counts. One more check that levels, dates and `Total` are unchanged protects the page and the share card, which both build their grids through `Rows`.

@@ -3,7 +3,9 @@
  * current week, and gives each cell a shade level from 0 to 4. WeeksFor picks N from the available
  * width, and CellSizeFor then widens cells to fill that width. Rows and MonthLabels each work out
  * the same first Monday from a date and N, so they must get the same N and the same local day for
- * labels to line up with columns. Total sums only the cells that are in the grid.
+ * labels to line up with columns. Total sums only the cells that are in the grid. Summarize reads
+ * the same cells in calendar order and reports active days, streaks and the busiest day. It relies
+ * on Rows marking the days of this week that have not arrived yet, so they never count as unused.
  */
 using Zendalin.Core.I18n;
 using Zendalin.Core.Profile;
@@ -13,6 +15,7 @@
 /// <summary>
 /// 设置页"使用情况" 的热力图数据。<see cref="UsageHeatmap.Rows"/> 把若干周 × 7 天补成网格、把
 /// 缺的日期补 0，并给每格定一档颜色深浅（0..4）；<see cref="UsageHeatmap.Total"/> 是窗口内总数（也是"说过了这么多个字"的内容）。
+/// <see cref="UsageHeatmap.Summarize"/> 再从同一张网格里算出活跃天数、连续天数和最多的一天。
 /// </summary>
 public static class UsageHeatmap
 {
@@ -66,11 +69,41 @@
     /// <summary>
     /// Date is a yyyy-MM-dd string. Total is that day's count, and Level is the shade from Level.
     /// </summary>
-    public sealed record Cell(string Date, int Total, int Level);
+    public sealed record Cell(string Date, int Total, int Level)
+    {
+        /// <summary>这一天还没到（本周里今天之后的日子）。今天本身不算。</summary>
+        public bool IsUpcoming { get; init; }
+    }
+
+    /// <summary>
+    /// 窗口内的使用概况，由 <see cref="UsageHeatmap.Summarize"/> 算出。只看网格里的日子，窗口之外的一概不计。
+    /// </summary>
+    /// <param name="Total">窗口内总数，与 <see cref="UsageHeatmap.Total"/> 相同。</param>
+    /// <param name="ActiveDays">有字数的天数。</param>
+    /// <param name="ElapsedDays">到今天为止的天数（含今天）；日期在今天之后却已有字数的也算。</param>
+    /// <param name="LongestStreak">最长连续天数。</param>
+    /// <param name="CurrentStreak">当前连续天数；今天还没字时，算到昨天为止。</param>
+    /// <param name="CurrentStreakFillsWindow">当前连续一直顶到窗口起点，实际可能更长。</param>
+    /// <param name="BusiestDay">字数最多的一天，并列时取较晚的；窗口内没字则为 null。</param>
+    public sealed record Summary(
+        int Total,
+        int ActiveDays,
+        int ElapsedDays,
+        int LongestStreak,
+        int CurrentStreak,
+        bool CurrentStreakFillsWindow,
+        Cell? BusiestDay)
+    {
+        /// <summary>活跃日的日均字数（四舍五入）；没有活跃日时为 0。</summary>
+        public int AveragePerActiveDay => ActiveDays == 0
+            ? 0
+            : (int)Math.Round((double)Total / ActiveDays, MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>
     /// 7 行（周一起 · 周日止），每行 <paramref name="weeks"/> 格，从最近一周倒推；<see cref="Cell.Level"/> = 该格总字数在窗口内最大日的占比档位：
     /// 0 没字 / 1 ≤1/4 / 2 ≤1/2 / 3 ≤3/4 / 4 >3/4。
+    /// 今天之后的格子照样补 0，但带 <see cref="Cell.IsUpcoming"/> 标记，好与"那天没用"区分开。
     /// </summary>
     public static IReadOnlyList<IReadOnlyList<Cell>> Rows(
         IReadOnlyList<DailyUsageBucket> buckets, DateTimeOffset now, int weeks = Weeks)
@@ -93,8 +126,10 @@
         // 先把整张网格（[day, week]）的总数和日期算出来，再定最大值 → 档位。
         var totalsAt = new int[DaysPerWeek, weeks];
         var datesAt = new string[DaysPerWeek, weeks];
+        var upcomingAt = new bool[DaysPerWeek, weeks];
         // The max only covers days inside the window, so buckets outside it do not affect shading.
-        // Days later this week have no bucket unless one exists, and count as 0.
+        // Days later this week have no bucket unless one exists, and count as 0. They are marked as
+        // upcoming, because that 0 does not mean the day went unused.
         int max = 0;
         for (int week = 0; week < weeks; week++)
         {
@@ -105,6 +140,7 @@
                 int total = totals.GetValueOrDefault(date);
                 totalsAt[day, week] = total;
                 datesAt[day, week] = date;
+                upcomingAt[day, week] = d > today;
                 if (total > max) max = total;
             }
         }
@@ -116,7 +152,12 @@
         {
             var row = new List<Cell>(weeks);
             for (int week = 0; week < weeks; week++)
-                row.Add(new Cell(datesAt[day, week], totalsAt[day, week], Level(totalsAt[day, week], max)));
+            {
+                row.Add(new Cell(datesAt[day, week], totalsAt[day, week], Level(totalsAt[day, week], max))
+                {
+                    IsUpcoming = upcomingAt[day, week],
+                });
+            }
             result.Add(row);
         }
         return result;
@@ -124,6 +165,7 @@
 
     /// <summary>
     /// Summing the cells rather than the buckets means only days in the shown window are counted.
+    /// <see cref="Summarize"/> reports this same number.
     /// </summary>
     public static int Total(IReadOnlyList<IReadOnlyList<Cell>> rows)
     {
@@ -131,6 +173,58 @@
         foreach (var row in rows)
             foreach (var cell in row) total += cell.Total;
         return total;
+    }
+
+    /// <summary>
+    /// 从 <see cref="Rows"/> 的网格算出使用概况：活跃天数、最长与当前连续天数、最多的一天。
+    /// 还没到的日子不算没用；今天还没字也不打断当前连续。
+    /// </summary>
+    public static Summary Summarize(IReadOnlyList<IReadOnlyList<Cell>> rows)
+    {
+        int weeks = rows.Count == 0 ? 0 : rows[0].Count;
+        int activeDays = 0;
+        int elapsedDays = 0;
+        int longest = 0;
+        int run = 0;
+        // Length of the run that stood right before the latest empty day. Two empty days in a row
+        // leave 0 here.
+        int runBeforeGap = 0;
+        Cell? busiest = null;
+
+        // Each row is one weekday, so the weeks go outside and the days inside: that is calendar
+        // order, and a run can pass from Sunday to the next Monday.
+        for (int week = 0; week < weeks; week++)
+        {
+            for (int day = 0; day < rows.Count; day++)
+            {
+                Cell cell = rows[day][week];
+                // An upcoming day that already has a count is kept, since Total includes it too.
+                if (cell.IsUpcoming && cell.Total <= 0) continue;
+
+                elapsedDays++;
+                if (cell.Total <= 0)
+                {
+                    runBeforeGap = run;
+                    run = 0;
+                    continue;
+                }
+
+                activeDays++;
+                run++;
+                longest = Math.Max(longest, run);
+                if (busiest is null || cell.Total >= busiest.Total) busiest = cell;
+            }
+        }
+
+        // The last day counted is normally today. If it is still empty the day is not over, so the
+        // run up to yesterday stands.
+        bool lastDayEmpty = run == 0;
+        int current = lastDayEmpty ? runBeforeGap : run;
+        // For example, 51 used days followed by an empty today make 52 elapsed days, and the run
+        // reaches the first cell.
+        bool fillsWindow = current > 0 && current + (lastDayEmpty ? 1 : 0) == elapsedDays;
+
+        return new Summary(Total(rows), activeDays, elapsedDays, longest, current, fillsWindow, busiest);
     }
 
     /// <summary>周数对应的窗口期文案：≤13 周近三个月，≤30 周近半年，再长近一年。</summary>
